Screen fades move by a fixed amount of opacity on every call, so how long a fade lasts depends on the frame rate. A faster machine fades sooner than a slower one, and two players on the same call can see different timing. A game also has no way to ask for a longer or shorter fade.

Let a game state once how many seconds its fades should last, and have fade in and fade out both honour that. One very long frame, such as a stall, must not swallow most of a fade. Games that state nothing keep today's fades exactly.

FadeIn takes 0.04 off _fade on each call and FadeOut puts 0.04 on. Neither looks at how much time has passed. The comment in FadeIn gives the consequence in calls: a fade from 1 takes about 25 of them. Since the helpers are meant to be called every frame until they report done, 25 calls means 25 frames, and the length in seconds is whatever the frame rate makes it.

With frames of 0.02 s, those 25 calls last about 0.5 s. With frames of 0.04 s, the same fade lasts about 1 s. On a networked game the two machines have no reason to run at the same rate, so one player can be looking at a clear screen while the other is still half covered. It also means nobody can tune a fade, because the number is written into both methods.

The camera helpers do not have this limitation in the same form. BallGame passes 3f to SlideCameraToPoint and .02f to AimCameraAtPoint, so the caller chooses the rate there. The fade is the helper with no say for the caller. I could copy that pattern and give FadeIn and FadeOut a step argument, but a step per call is still tied to the frame rate, and each caller would have to do the conversion itself.

Passing the frame time and a length into each call would solve the timing, but FadeIn and FadeOut are public and take nothing today. Any code that polls them from outside the game probably has no good reason to know the game's preferred fade length. A protected field, _fadeDuration, suits this better: the game sets it once, and every existing call to FadeIn() or FadeOut() follows it without being touched. Zero is the natural unset value, and it is what a float field starts with.

The frame length comes from Update, which already receives deltaInSec. I store it in _frameSeconds as the very first thing there, ahead of the Escape handling, so nothing later in the method can affect whether it is recorded. Darts passes its own deltaInSec on to base.Update, and the other games probably do the same, though that is worth checking before one of them sets a duration. If a game fades before calling base.Update in a frame, it uses the previous frame's length, which is one frame out of date and not noticeable.

The arithmetic goes into one small method, FadeStep, used by both directions so they cannot drift apart. With _fadeDuration at 2 and a frame of 0.02 s it returns 0.01, so the first FadeIn call from 1 leaves 0.99 where the present line leaves 0.96, and the whole fade takes about 100 calls, or 2 s. With frames of 0.04 s it returns 0.02, which gives about 50 calls and again 2 s. That is the property I want: the count of calls varies and the time does not.

Two cases need the fixed step. When _fadeDuration is zero or below, FadeStep returns the same .04f as today, now held in a constant, so games that set nothing get the same subtraction and addition as before. When no frame length is known yet, because Update has not run, dividing would give a step of zero. A caller waiting for true would then wait forever, so I fall back to the fixed step there as well. The price is that such a call moves by 0.04 whatever duration was chosen, which is much better than a screen that stays black.

A long frame is the other trap. If one frame takes 1.5 s, perhaps just after a level loads, an uncapped step for a 2 s fade would be 0.75, and the player would hardly see the fade at all. I cap the recorded frame at 0.1 s, so the same stall moves the fade by only 0.05. The cost is that below ten frames a second a timed fade runs longer than asked. I accept that, since at such a rate a visible fade matters more than its exact length, and the cap has no effect when no duration is set.

The finishing checks stay as they are. FadeIn tests _fade < 0 and FadeOut tests _fade > 1, both strict, so a fade that lands exactly on the limit needs one further call, as it can today. The comments in both methods mention 0.04 as if it were always the step, so they have to change, and the description at the top of the class should say that a fade can be given a length.

A test would need a small subclass of NetGame that can set _fadeDuration and read _fade. I would pin down an unset duration giving 0.96 after one FadeIn from 1, a duration of 2 with 0.02 s and 0.04 s frames finishing after nearly the same total time, a 1.5 s frame moving the fade by 0.05, and a duration set before any Update still making progress. FadeOut deserves the same checks in the other direction. Comparisons should allow a small tolerance and one spare call, because repeated float steps do not add up exactly.

@@ -7,7 +7,8 @@
  * with a keyword such as NAME, RESET, QUIT or HAIR, and the receivers spot them with Contains, so
  * senders and receivers must agree on keywords and order. The fade, camera and receive helpers
  * advance one step per call and return true once finished, so a caller can call them every frame
- * until they report done.
+ * until they report done. Fades move by a fixed amount per call unless the game gives them a
+ * length in seconds through _fadeDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		/// </summary>
 		protected float _fade;
 		/// <summary>
+		/// Seconds a full fade lasts, whatever the frame rate. At 0, the default, FadeIn and FadeOut
+		/// move by FixedFadeStep on every call instead.
+		/// </summary>
+		protected float _fadeDuration;
+		/// <summary>
+		/// Length in seconds of the latest frame given to Update, at most MaxFadeFrame; it is 0
+		/// until the first Update.
+		/// </summary>
+		private float _frameSeconds;
+		private const float FixedFadeStep = .04f;
+		private const float MaxFadeFrame = .1f;
+		/// <summary>
 		/// Yaw and pitch in radians that AimCameraAtPoint steps toward its goal; _aiming marks an
 		/// aim in progress, so they are read back from the camera only on the first call of each
 		/// aim.
@@ -71,6 +84,10 @@
 
 		public override void Update(float deltaInSec)
 		{
+			// Kept for timed fades. The cap stops one long frame, such as a stall after loading,
+			// from swallowing most of a fade.
+			_frameSeconds = Math.Min(deltaInSec, MaxFadeFrame);
+
 			// Offline, Escape leaves the game directly; networked games handle Escape in
 			// EscPressed, which also sends QUIT to the peer.
 			if (!_isNetworked && FCRoot.Keyboard.KeyPressedThisFrame(IrrlichtNETCP.KeyCode.Escape))
@@ -139,9 +156,10 @@
 
 		public bool FadeIn()
 		{
-			// Each call removes 0.04 of opacity, so a fade from 1 takes about 25 calls; it returns
+			// Without a _fadeDuration each call removes 0.04 of opacity, so a fade from 1 takes
+			// about 25 calls; with one, the step follows the frame length. Either way it returns
 			// true once clamped at 0.
-			_fade -= .04f;
+			_fade -= FadeStep();
 
 			if (_fade < 0)
 			{
@@ -153,15 +171,29 @@
 
 		public bool FadeOut()
 		{
-			// Mirror of FadeIn, adding 0.04 per call and returning true once clamped at full
-			// black.
-			_fade += .04f;
+			// Mirror of FadeIn, adding the same step per call and returning true once clamped at
+			// full black.
+			_fade += FadeStep();
 			if (_fade > 1)
 			{
 				_fade = 1;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opacity that one FadeIn or FadeOut call moves by. E.g. a _fadeDuration of 2 and a frame
+		/// of 0.02 s give 0.01, so a full fade takes about 100 calls.
+		/// </summary>
+		private float FadeStep()
+		{
+			// The fixed step also covers a fade polled before the first Update: a step of 0 would
+			// leave the caller waiting forever.
+			if (_fadeDuration <= 0 || _frameSeconds <= 0)
+				return FixedFadeStep;
+
+			return _frameSeconds / _fadeDuration;
 		}
 
 		public void SendName()
